The end screen reveals its survivor list one entry at a time, with a fixed wait after each one. Players who lost a lot of people, or who have seen the list before, have to sit through all of it.

Give them an optional on-screen button that shows everything still waiting at once. It should respond only while there is something left to reveal, and scenes without such a button should play the reveal as they do now. Only one reveal may run at a time: starting again restarts it, and clearing the list ends it.

RatingRoutine walks animationQueue, calls PlayAnimation(0) on each key and then yields a WaitForSeconds of that entry's stored value. Nothing in that loop can shorten the wait, so the time until the last entry appears grows with the number of entries. ShowRating starts the coroutine and throws away the returned handle, which means no other code in the class has a handle to stop the reveal with once it is under way.

Take six entries with a stored wait of 0.5 seconds each. Under the present lines they start at about 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds, whatever the player does. With a skip at 1.2 seconds, the first three have already started, and the remaining three should start in that same moment. The entries that have already started must not be played again, because replaying them would probably make visible cards flicker or restart.

So I need two pieces of state: the Coroutine handle, to stop the reveal, and a count of the entries already started, to know where the rest begins. I add revealRoutine and animationsStarted for this. The routine increments animationsStarted just before each PlayAnimation(0). SkipReveal then stops the coroutine and plays animationQueue.Skip(animationsStarted) in one loop. In the example, animationsStarted is 3 at 1.2 seconds, so Skip(3) yields exactly the three entries that are left.

Using Skip on a Dictionary relies on its enumeration order being the same in both passes. That holds as long as the dictionary is not modified between them, and the existing foreach already depends on enumeration order to reveal the entries in sequence. I therefore take on no new kind of assumption and do not need to change the collection type.

The obvious alternative is a flag that the coroutine polls, with the WaitForSeconds replaced by a per-frame loop that adds up Time.deltaTime. That would work, but it would alter the timing code for every scene, including those that never offer a skip. Stopping the coroutine and finishing the work outside it leaves the WaitForSeconds line as it stands. Lowering delayBetweenItems is no answer either, since it would speed up the reveal for players who want to watch it.

For input I prefer a serialized Button to reading the mouse or keyboard directly. UnityEngine.UI is already in use here, since the end game scene setup puts this panel on a UI object with a VerticalLayoutGroup. A global click check could also react to a click meant for some other control on the same screen. The field is optional and guarded by a null check, just as ShowRating guards autoScrollView. That scene setup adds the component from code, so unless something assigns a button there, skipButton stays null and the entries play with the same waits as today.

The button should only respond when pressing it has an effect. After each entry starts, the routine sets the button's interactable property to whether animationsStarted is still below animationQueue.Count. It therefore becomes usable with the first of several entries and switches off as soon as the last one starts, without waiting out the final delay. A single entry never enables it. With an empty queue the loop body never runs, so the button stays off. I choose interactable over SetActive because Cleanup is also called from OnEnable, and toggling objects in the middle of an activation is something I would rather avoid in Unity. How a disabled button looks can be decided in the scene through its transition colours.

Keeping a shared count means that two reveals must not overlap. At present, a second ShowRating call during a reveal starts a second coroutine alongside the first, and both play the same entries. With one animationsStarted between them, the count would run too high and a skip would miss entries. ShowRating therefore calls StopReveal and resets the count to 0 before starting, so a repeated call begins again from the first entry. This is a visible difference for anyone who calls it twice, but a clean restart is easier to reason about than two interleaved reveals.

Cleanup needs the same care. It destroys the children of content, and a coroutine left running would then step on through a queue that is being emptied, which can make the enumerator throw and could reach cards that are already destroyed. Calling StopReveal first closes that gap. It also disables the button, so a leftover press cannot act on the next list. After Cleanup revealRoutine is null, and SkipReveal returns immediately.

A few leftovers deserve a check. When the coroutine finishes normally, revealRoutine still holds its handle; a later SkipReveal call then stops a finished coroutine, which is harmless, and finds nothing to play because the count equals the queue size. The click listener is registered in OnEnable and removed in OnDisable, in step with OnFinishedDisplaying, so enabling the panel repeatedly does not stack up handlers. Auto scrolling is switched on by ShowRating right after the reveal starts, and SkipReveal does not touch it, so a long list still scrolls after a skip.

I make SkipReveal public, like ShowRating, so that a scene can also bind it to a gamepad or keyboard action without going through the button. One thing remains to be tried in play: if the entries play a sound when their animation starts, many of them will now sound together after a skip. That depends on the representation classes, and I would not add a stagger before hearing it.

A play mode test should queue several entries, call ShowRating, wait past the second start, and call SkipReveal. It should assert that every entry has received PlayAnimation exactly once, that the button is no longer interactable, and that waiting longer triggers nothing more. Further cases should cover SkipReveal before ShowRating doing nothing, Cleanup during a reveal leaving no further plays, a second ShowRating starting over from the first entry, and a panel with no button revealing everything with its usual waits.

@@ -32,6 +32,10 @@
 	[SerializeField] private float itemHeight;
 	[SerializeField] private float maxItemsInView;
 
+	[Header("Skipping")]
+	[Tooltip("Optional. Usable only while entries are still waiting; clicking it reveals all of them at once.")]
+	[SerializeField] private Button skipButton;
+
 
 	/// <summary>
 	/// Holds each title or card and the wait that follows its animation start; a Dictionary rejects
@@ -49,6 +53,13 @@
 	/// </summary>
 	private List<RectTransform> children = new List<RectTransform>();
 	private int childrenAdded;
+
+	/// <summary>
+	/// The current reveal, kept so it can be stopped, and how many entries of animationQueue it has
+	/// already started; the entries after that count are the ones a skip still has to play.
+	/// </summary>
+	private Coroutine revealRoutine;
+	private int animationsStarted;
 	
 
 	private void OnEnable()
@@ -59,6 +70,12 @@
 
 		ratingPanel = FindObjectOfType<RatingPanel>();
 		ratingPanel.OnFinishedDisplaying += ShowRating;
+
+		if (skipButton != null)
+		{
+			skipButton.onClick.AddListener(SkipReveal);
+		}
+
 		// Clears leftovers from an earlier showing and parks both titles each time the panel is
 		// enabled.
 		Cleanup();
@@ -75,6 +92,11 @@
 		{
 			ratingPanel.OnFinishedDisplaying -= ShowRating;
 		}
+
+		if (skipButton != null)
+		{
+			skipButton.onClick.RemoveListener(SkipReveal);
+		}
 	}
 
 	private void GameFinished(bool win)
@@ -84,6 +106,10 @@
 
 	public void Cleanup()
 	{
+		// A reveal that is still running would step through animationQueue while it is emptied
+		// below, so it has to end first.
+		StopReveal();
+
 		// The titles move out to hiddenContent before content's children are destroyed, so the
 		// loop below does not destroy them.
 		winningTeamTitle.transform.SetParent(hiddenContent);
@@ -214,9 +240,56 @@
 	}
 
 
+	/// <summary>
+	/// Ends the step-by-step reveal and starts every entry that has not been started yet. Entries
+	/// already started are left alone. Does nothing before ShowRating or after Cleanup.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (revealRoutine == null)
+		{
+			return;
+		}
+
+		StopReveal();
+
+		foreach (KeyValuePair<AbstractRatingRepresentation, float> pair in animationQueue.Skip(animationsStarted))
+		{
+			pair.Key.PlayAnimation(0);
+		}
+
+		animationsStarted = animationQueue.Count;
+	}
+
+	/// <summary>
+	/// Stops the reveal without playing the remaining entries. animationsStarted is kept, because
+	/// SkipReveal needs it afterwards.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (revealRoutine != null)
+		{
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+		}
+
+		SetSkipAvailable(false);
+	}
+
+	private void SetSkipAvailable(bool available)
+	{
+		if (skipButton != null)
+		{
+			skipButton.interactable = available;
+		}
+	}
+
 	public void ShowRating()
 	{
-		StartCoroutine(RatingRoutine());
+		// Only one reveal may run at a time, since animationsStarted describes a single pass.
+		StopReveal();
+		animationsStarted = 0;
+		revealRoutine = StartCoroutine(RatingRoutine());
 		if (autoScrollView != null)
 		{
 			autoScrollView.enabled = true;
@@ -231,7 +304,10 @@
 	{
 		foreach (KeyValuePair<AbstractRatingRepresentation,float> pair in animationQueue)
 		{
+			animationsStarted++;
 			pair.Key.PlayAnimation(0);
+			// Once the last entry has started there is nothing left to skip.
+			SetSkipAvailable(animationsStarted < animationQueue.Count);
 			yield return new WaitForSeconds(pair.Value);
 		}
 	}
